GetConnectorInfo does not recognise stubs the way DrawDevice draws them. Any horizontal line in the device group counts as a stub, including a separator line inside the body, and the check relies on exact floating-point equality. Labels are then matched by plain nearness. A stub with no description or connector label quietly takes a neighbour's text, or the text of the body itself, and a group without labels fails with a bare "Sequence contains no elements". Only real stubs should be picked. A missing label should come back as an empty string, and a device without stubs should fail with a message that names it.

Today GetConnectorInfo collects every child of the device group and treats each box with `b[1] == b[3]` as a stub. It then orders those boxes by vertical distance to p plus any horizontal overshoot and takes the first. Two things are loose here. The equality is exact on doubles that Visio stores and converts, so a line drawn a hair off level is dropped. And any horizontal child counts, whatever its length or position. A divider drawn across the body is 2 inches long and lies between the two sides. It still competes with the real stubs, and a point p near it returns it. The `outSide` test then decides a side for a line that has none.

The label lookup has a matching weakness. `Nearest` orders all texted 2-D children by Manhattan distance from the expected label position and takes the first. Nothing ties a label to the stub it was drawn for, so when a stub has no description label, the nearest one belongs to some other stub, and that text is returned as if it were this stub's. The body can also carry text, and it is 2-D and texted too, so it is among the candidates. If the group has no texted child at all, `First()` throws. If it has no horizontal line, the stub selection throws the same generic InvalidOperationException.

I want the recognition to follow the geometry stated in the header comment. A stub is about 6 mm long. It either ends at the body's left edge (IN) or starts at its right edge (OUT), and it is level within a small slack. I will add two constants next to `Mm`: a tolerance of half a millimetre and the 6 mm stub length. I will also add a private helper that returns the boxes meeting those conditions. GetBody already gives bodyLeft and bodyRight in the same group-local frame as the children's boxes, so the helper needs only those two numbers and the child list. The body is now computed before the stubs instead of after, because the stub test depends on it.

For labels I considered tightening `Nearest` with a fixed maximum distance. That would need a guess at stub spacing and label size, which the file does not know. What the file does know is every stub and where each stub's labels are expected. So a label belongs to the stub whose expected position it lies nearest. If no label belongs to the chosen stub, the answer is the empty string. This needs no magic radius and holds however tightly the stubs are packed.

The ownership test has to compare each stub with its own side's anchor, not with the chosen stub's x. Otherwise an OUT description on the same line as an IN stub, with its own description missing, would have no IN stub nearer and would be claimed. I therefore compute the expected x per stub from an inset. The inset is +8 mm for descriptions, which sit inside the body, and −9 mm for connector labels, which sit outside it. The formula `bodyRight - inset` for OUT stubs and `bodyLeft + inset` for IN stubs reproduces the four anchors in the existing comment. The rise is 0 for descriptions and 2 mm for connector labels.

Two more filters close the remaining leaks. A description candidate must have its middle inside the body and a connector candidate outside it. Without this, a stub missing its connector label could take its own description, which sits 17 mm across and 2 mm down and which no other stub's connector anchor is nearer to. The second filter drops labels at least as wide as the body, so the body's own text, whose middle would otherwise sit inside the body, never counts as a description. The 2-D test for labels moves to the same tolerance as the stub test, so a line that just misses being level is not taken for a label.

Here is a concrete case. Take bodyLeft = 0.8 and bodyRight = 2.8 inches, with IN stubs at y = 1.0 and y = 0.8. The stub at 1.0 has a description whose middle is at (1.115, 1.0), and the stub at 0.8 has none. Today a request near the lower stub picks it, looks for the label nearest (1.115, 0.8), finds the only one at distance 0.2, and returns the upper stub's description. With the change, that label is 0 from the upper stub's anchor and 0.2 from the lower one's, so it belongs to the upper stub. The lower stub's Description becomes "".

Now add a divider at y = 1.5 running from 0.8 to 2.8, and call with p = (1.5, 1.45). Today its box has `b[1] == b[3]` and it scores 0.05, so it is chosen. Since 0.8 is below the body middle of 1.8, it is treated as an IN stub with labels at y = 1.5. Under the new test its length is 2 inches, far from 6 mm, so it is not a stub. The lower candidates are then judged on their own distances.

When no stub is found I still throw InvalidOperationException, the same type as before, so any caller catching it keeps working. The message now names the device through `device.Name`. A missing label no longer throws. It yields "" in Description or Connector, and this is the visible behaviour change the task asks for. Callers that write these strings into forms or reports get an empty field instead of a wrong one. The signature, the `GalririoPoint` type, IsNormalPosition and IsPointInsideExtends3d stay as they are.

The comments need updating. The header gains a sentence on how stubs and labels are recognised and what a missing label gives. GetConnectorInfo's summary says that a stub without a label yields an empty string. The inline comment on label positions is rewritten to describe ownership. `Nearest` is replaced by the new label routine, since nothing else in the file uses it and it is private.

Tests should cover four cases. A device drawn by DrawDevice with a stub lacking a description must return "" rather than the neighbour's text. A device with a horizontal divider inside the body must never return the divider as a stub, even with p placed on it. A stub missing only its connector label must not return its own description as the connector. A group without stubs must throw InvalidOperationException whose message contains the shape name. The existing round-trip test over every connector of a fully labelled device should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Geometry of device blocks as DrawDevice draws them: the body rectangle, a 6 mm stub per
  * connector on its left (IN) or right (OUT) edge, the description label inside the body on the
  * stub's line, and the connector label outside, 2 mm above it. Points are in inches; a point
- * inside a group is local to the group's bottom-left corner.
+ * inside a group is local to the group's bottom-left corner. Only level 6 mm lines touching a
+ * body edge count as stubs, and a label is taken only for the stub it was drawn for, so a stub
+ * drawn without a label yields an empty string instead of a neighbour's text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private const double Mm = 1 / 25.4;
 
+        // Slack for coordinates Visio rounds when it stores them, and the stub length DrawDevice uses.
+        private const double Tolerance = 0.5 * Mm;
+        private const double StubLength = 6 * Mm;
+
         /// <summary>
         /// True when the page point p lies right of the middle of the block's body, the OUT side.
         /// </summary>
@@ -49,42 +55,80 @@
 
         /// <summary>
         /// The connector at the stub of the device group nearest to the group-local point p: the
-        /// device's sysname, model and location, and the stub's labels.
+        /// device's sysname, model and location, and the stub's labels. A label the stub was drawn
+        /// without comes back as an empty string.
         /// </summary>
         public static ConnectorInfo GetConnectorInfo(GalririoItem avi, Shape device, GalririoPoint p, Application app, string layerName = "")
         {
             List<Shape> children = device.Shapes.Cast<Shape>().ToList();
-            double[] stub = children.Select(Box).Where(b => b[1] == b[3])
+            GetBody(device, out double bodyLeft, out double bodyRight);
+            List<double[]> stubs = FindStubs(children, bodyLeft, bodyRight);
+            if (stubs.Count == 0)
+            {
+                throw new InvalidOperationException("The device " + device.Name + " has no connector stubs.");
+            }
+            double[] stub = stubs
                 .OrderBy(b => Math.Abs(b[1] - p.Y) + Math.Max(0, Math.Max(b[0] - p.X, p.X - b[2]))).First();
-            GetBody(device, out double bodyLeft, out double bodyRight);
-            bool outSide = stub[0] >= (bodyLeft + bodyRight) / 2;
-            // The description label's middle is 8 mm inside the body edge, the connector label's
-            // 9 mm outside it and 2 mm higher.
-            List<Shape> labels = children.Where(c => Box(c)[1] != Box(c)[3] && !string.IsNullOrEmpty(c.Text)).ToList();
+            // The description label's middle is 8 mm inside the body edge on the stub's line, the
+            // connector label's 9 mm outside it and 2 mm higher. A label belongs to the stub whose
+            // expected position it lies nearest; the body's own text is no label.
+            List<Shape> labels = children.Where(c => Math.Abs(Box(c)[1] - Box(c)[3]) > Tolerance
+                && Box(c)[2] - Box(c)[0] < bodyRight - bodyLeft - Tolerance
+                && !string.IsNullOrEmpty(c.Text)).ToList();
             return new ConnectorInfo
             {
                 Sysname = avi.Sysname,
                 Model = avi.Model,
                 Location = avi.Location,
                 Layer = layerName,
-                Description = Nearest(labels, outSide ? bodyRight - 8 * Mm : bodyLeft + 8 * Mm, stub[1]).Text,
-                Connector = Nearest(labels, outSide ? bodyRight + 9 * Mm : bodyLeft - 9 * Mm, stub[1] + 2 * Mm).Text
+                Description = Label(labels, stubs, stub, bodyLeft, bodyRight, 8 * Mm, 0),
+                Connector = Label(labels, stubs, stub, bodyLeft, bodyRight, -9 * Mm, 2 * Mm)
             };
         }
 
-        private static Shape Nearest(List<Shape> labels, double x, double y)
+        /// <summary>
+        /// The text of the label nearest to the stub's expected label position, inset from the body
+        /// edge (negative: outside the body) and risen above the stub's line, among the labels no
+        /// other stub's expected position lies nearer to; an empty string when there is none.
+        /// </summary>
+        private static string Label(List<Shape> labels, List<double[]> stubs, double[] stub, double bodyLeft, double bodyRight, double inset, double rise)
         {
-            return labels.OrderBy(l =>
+            Func<Shape, double[], double> distance = (l, s) =>
             {
                 double[] box = Box(l);
-                return Math.Abs((box[0] + box[2]) / 2 - x) + Math.Abs((box[1] + box[3]) / 2 - y);
-            }).First();
+                double x = s[0] >= (bodyLeft + bodyRight) / 2 ? bodyRight - inset : bodyLeft + inset;
+                return Math.Abs((box[0] + box[2]) / 2 - x) + Math.Abs((box[1] + box[3]) / 2 - s[1] - rise);
+            };
+            Shape nearest = labels
+                .Where(l =>
+                {
+                    double[] box = Box(l);
+                    double middle = (box[0] + box[2]) / 2;
+                    return (middle > bodyLeft && middle < bodyRight) == (inset > 0);
+                })
+                .Where(l => stubs.All(s => distance(l, s) >= distance(l, stub)))
+                .OrderBy(l => distance(l, stub))
+                .FirstOrDefault();
+            return nearest == null ? "" : nearest.Text;
         }
 
         private static double[] Box(Shape shape)
         {
             shape.BoundingBox(1, out double left, out double bottom, out double right, out double top);
             return new[] { left, bottom, right, top };
+        }
+
+        /// <summary>
+        /// The boxes of the children drawn as stubs: level lines about 6 mm long that end at the
+        /// body's left edge (IN) or start at its right edge (OUT).
+        /// </summary>
+        private static List<double[]> FindStubs(List<Shape> children, double bodyLeft, double bodyRight)
+        {
+            return children.Select(Box)
+                .Where(b => Math.Abs(b[1] - b[3]) <= Tolerance
+                    && Math.Abs(b[2] - b[0] - StubLength) <= Tolerance
+                    && (Math.Abs(b[2] - bodyLeft) <= Tolerance || Math.Abs(b[0] - bodyRight) <= Tolerance))
+                .ToList();
         }
 
         /// <summary>
